FittingModelData keeps what it reads for a category as one four-part tuple, and every accessor picks its part by position. The x and y halves have the same types, so taking the wrong position for the wrong axis compiles and quietly hands a fit the other axis's values or origin. Nothing at the point of use says which part is which. Make the internal state say plainly which axis and which piece of data is meant, with the positional order relied on in a single place. Callers must notice nothing: same members, same shared cursors and origins, and still one read on first use.

The class holds a lazily built tuple of four parts: the x cursor, the x origin, the y cursor and the y origin. Four accessors read from it, and each does so by number: CreateXCursor takes Item1, GetXOrigin takes Item2, CreateYCursor takes Item3 and GetYOrigin takes Item4. The only thing tying those numbers to their meaning is the summary on the field, which sits well away from the accessors.

The weakness is in the types. Item1 and Item3 are both DataValueCursor<double>, and Item2 and Item4 are both ColumnOrigin. The compiler catches a cursor used where an origin is expected, but it cannot catch x used where y is meant. That is the mistake somebody is most likely to make here, and its result is not an exception but a curve fitted to the wrong numbers, or an output attributed to the wrong column.

Callers depend on getting this right. ForecastHoltWintersFittingModel takes both cursors and hands them to GetRows to fill its x and y arrays, and FittingModel combines the two origins when it builds the output. Neither has a way to tell that the halves have been exchanged, so the correctness of the mapping rests entirely on this class, and it should be readable here without counting tuple positions.

I want two small private types. AxisValues keeps a cursor together with the origin of its values, because those two always describe the same axis. AxisValuesPair keeps one of these for X and one for Y. An accessor then reads as axisValues.Value.Y.Cursor, which can be checked against the method name at a glance. A slip between axes would still compile, but it would look wrong on the line where it happens, which Item3 never does.

A flat holder with four named members would also work and would be a little shorter. I prefer the nested shape because the tuple is really two pairs written out in a row, and the same type serving both axes keeps them symmetrical. Two separate Lazy fields, one per axis, look tempting as well, but GetRowValues delivers both axes in one result, so that would either call it twice or need a third shared field. Both axes should stay behind a single Lazy.

Changing what GetRowValues returns would remove the tuple altogether, but that method belongs to FittingModel and may well have other users or overrides, which would have to be checked first. Keeping the translation inside FittingModelData avoids the question. CreateAxisValues receives the tuple, names its parts once, and is the only place left that depends on their order. A comment there says so, so that a later change to the order leads straight to the line that has to follow it.

Take a data object for category 2 where GetRowValues yields cursor cx, origin ox, cursor cy and origin oy, in that order. Today CreateXCursor returns cx, GetXOrigin returns ox, CreateYCursor returns cy and GetYOrigin returns oy. With the named types the pair holds X as (cx, ox) and Y as (cy, oy), and the four accessors return the very same objects. Now suppose CreateYCursor were mistakenly written with Item1: it would return cx, the y array in a forecast would be filled with x values, and nothing would complain. The equivalent slip in the new form is X.Cursor inside CreateYCursor, which a reviewer can see.

Timing and sharing have to stay as they are. The Lazy is still constructed from a factory method alone, so it keeps the same default thread-safety mode and still runs the read once, on the first accessor that needs it. A model that never touches the data still causes no row work, so the comment in the constructor remains true. Repeated calls still return the one cached cursor, because the holders only store references and copy nothing, so the comments in the two cursor methods hold too.

Failures deserve a look as well, since the factory now does slightly more than forward a call. If GetRowValues throws, the exception passes through the factory exactly as before and Lazy keeps it for later accesses. If it ever returned null, which I consider unlikely, the null reference would surface while the holders are being built instead of in the accessor; a caller gets the same exception type from the same call. I see no reason to add a check for it.

Both holders are immutable, with readonly fields and getter-only properties, in the style the class already uses for Category. They are private and nested, so nothing leaks into the assembly or the public API, and no caller has to be touched. The names xyCursors and CreateCursors go away because they were already slightly off: half of what they covered were origins, not cursors. Both were private, so the rename reaches nobody outside the class.

A test should pin the mapping and not the holders. Given a fitting model whose row values use four distinct objects, it should assert that each accessor returns its own one, with the x and y objects clearly different so that an exchange fails. It should also assert that two calls to CreateXCursor give the same reference, that the row values are fetched once however many accessors are used, and that they are not fetched at all when only the constructor has run.

@@ -17,9 +17,9 @@
         private readonly int category;
         private readonly CxxTemporaryStorage storage;
         /// <summary>
-        /// Holds the x cursor, x origin, y cursor and y origin, built together on first use.
+        /// Holds the cursor and the origin of the x and y axes, built together on first use.
         /// </summary>
-        private readonly Lazy<Tuple<DataValueCursor<double>, ColumnOrigin, DataValueCursor<double>, ColumnOrigin>> xyCursors;
+        private readonly Lazy<AxisValuesPair> axisValues;
 
         [DoNotUseOutsideAssembly]
         internal FittingModelData(FittingModel fittingModel, int category, CxxTemporaryStorage storage)
@@ -29,7 +29,7 @@
             this.storage = storage;
             // The cursors are fetched lazily, so a model that never reads the data does no row
             // work.
-            this.xyCursors = new Lazy<Tuple<DataValueCursor<double>, ColumnOrigin, DataValueCursor<double>, ColumnOrigin>>(CreateCursors);
+            this.axisValues = new Lazy<AxisValuesPair>(CreateAxisValues);
         }
 
         /// <summary>
@@ -39,7 +39,7 @@
         public DataValueCursor<double> CreateXCursor()
         {
             // Every call returns the same cached cursor, not a new one.
-            return xyCursors.Value.Item1;
+            return axisValues.Value.X.Cursor;
         }
 
         /// <summary>
@@ -49,17 +49,17 @@
         public DataValueCursor<double> CreateYCursor()
         {
             // Every call returns the same cached cursor, just as CreateXCursor does.
-            return xyCursors.Value.Item3;
+            return axisValues.Value.Y.Cursor;
         }
 
         internal ColumnOrigin GetXOrigin()
         {
-            return xyCursors.Value.Item2;
+            return axisValues.Value.X.Origin;
         }
 
         internal ColumnOrigin GetYOrigin()
         {
-            return xyCursors.Value.Item4;
+            return axisValues.Value.Y.Origin;
         }
 
         /// <summary>
@@ -90,11 +90,66 @@
             get { return category; }
         }
 
-        private Tuple<DataValueCursor<double>, ColumnOrigin, DataValueCursor<double>, ColumnOrigin> CreateCursors()
+        private AxisValuesPair CreateAxisValues()
         {
             // Reads the x and y values for this data's category, using the temporary storage
             // passed in at construction.
-            return fittingModel.GetRowValues(category, storage);
+            Tuple<DataValueCursor<double>, ColumnOrigin, DataValueCursor<double>, ColumnOrigin> rowValues = fittingModel.GetRowValues(category, storage);
+
+            // This is the only place that relies on the order of the tuple items.
+            return new AxisValuesPair(
+                new AxisValues(rowValues.Item1, rowValues.Item2),
+                new AxisValues(rowValues.Item3, rowValues.Item4));
+        }
+
+        /// <summary>
+        /// Holds the cursor for the row values of one axis together with the origin of those values.
+        /// </summary>
+        private sealed class AxisValues
+        {
+            private readonly DataValueCursor<double> cursor;
+            private readonly ColumnOrigin origin;
+
+            internal AxisValues(DataValueCursor<double> cursor, ColumnOrigin origin)
+            {
+                this.cursor = cursor;
+                this.origin = origin;
+            }
+
+            internal DataValueCursor<double> Cursor
+            {
+                get { return cursor; }
+            }
+
+            internal ColumnOrigin Origin
+            {
+                get { return origin; }
+            }
+        }
+
+        /// <summary>
+        /// Holds the values of the x axis and the y axis, which are always read together.
+        /// </summary>
+        private sealed class AxisValuesPair
+        {
+            private readonly AxisValues x;
+            private readonly AxisValues y;
+
+            internal AxisValuesPair(AxisValues x, AxisValues y)
+            {
+                this.x = x;
+                this.y = y;
+            }
+
+            internal AxisValues X
+            {
+                get { return x; }
+            }
+
+            internal AxisValues Y
+            {
+                get { return y; }
+            }
         }
     }
 }
